The pause menu buttons can only be worked with the mouse. A player who pauses from the keyboard has to reach for the mouse to continue, retry, open options or quit, and on the options menu to step the rows or go back. Each button should have an optional key, set in the Inspector, that does exactly what a click on that button does on the menu that is open. Buttons with no key set must behave exactly as they do now, and a key must not bring back actions that the menu hides.

Today everything in Update hangs off the mouse. The button lights up when guiTexture.HitTest sees the cursor over it. On a mouse-down over it, wasHeld is set. A later mouse-up over it runs the action. What the action does depends on pauseMain.curMenu. On menu 0, Continue, Retry, Options and Quit call Continue, Retry, Options and QuitToMenu. On menu 1, Continue and Retry call GoRight(0) and GoRight(1), and Options calls Back. Quit does nothing on menu 1, where it is also hidden. No keyboard path exists, so a player who opened the pause menu with a key still needs the mouse to get out of it.

The mapping from action and menu to a PauseMainPC call is written inline inside the mouse-up branch. A second way to trigger a button cannot reach it without copying the whole chain of nested ifs. So I move that chain unchanged into a private method, RunAction, and the mouse-up branch calls it and then clears wasHeld as before. The logic does not change: the same nested ifs, the same PlayOneShot of scrollSound before Options, Back and QuitToMenu, and nothing for Quit off menu 0. The comment about which calls happen on which menu moves with the chain.

The option is a public KeyCode field, shortcut, with a default of KeyCode.None. It is public so it can be set per button in the Inspector, as states, action and pauseMain already are. At the end of Update I check shortcut != KeyCode.None && Input.GetKeyDown(shortcut). If it is true, the button runs RunAction and clears wasHeld. I keep the explicit None check so that an unset button does not depend on how GetKeyDown treats None. The test setup builds buttons with AddComponent and sets action, pauseMain, audioComponent and states, never shortcut. Those buttons keep None and act exactly as today.

I considered giving PauseMainPC one keyboard handler that maps keys to its own methods. That would repeat the per-menu mapping this class already owns, and the Options/Back sound would have to be duplicated there. Keeping the key on the button means a key does exactly what a click on that button does, on every menu, with the same sound.

The key works whether or not the cursor is over the button, which is the point of a shortcut. It also ignores the press gate that stops Quit from arming on menu 1. That is harmless, because RunAction does nothing for Quit unless curMenu is 0. A Quit shortcut on menu 1 therefore stays silent, matching the hidden button, and the task's "no hidden actions" condition holds with no extra check. Clearing wasHeld on the key path closes one gap. If someone presses the mouse on the button and then hits the key before releasing, the release would otherwise fire the action a second time.

Take a Continue button with shortcut set to Escape. On menu 0, pressing Escape today does nothing in this script. With the change, Continue is called. On menu 1, the same key calls GoRight(0), the same as clicking Continue there. For an Options button with shortcut O, pressing O on menu 0 plays scrollSound and calls Options. Pressing O on menu 1 plays scrollSound and calls Back, so the one key toggles in and out.

One edge case is two buttons sharing a key. Each button's Update sees the same GetKeyDown in the same frame. If the first one switches menus, probably by changing curMenu inside Options or Back, a later button may then act on the new menu. That is a configuration mistake, not something this class should arbitrate, so I note in the field's doc comment that each button gets its own key. I also extend the class summary to mention the optional key.

A test should pin down four things. With shortcut left at None, the existing mouse flow is unchanged. With a key set, one GetKeyDown on menu 0 calls the matching PauseMainPC method once, and on menu 1 calls GoRight or Back. A Quit shortcut on menu 1 triggers nothing and plays no sound. After the key fires, a mouse-up over the button with no new mouse-down does not fire again.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Use To Switch States 0)normal,1)over,2)pressed
 /// Put on GameObject Button.
+/// Optionally set a shortcut key that works the button like a click.
 /// </summary>
 [System.Serializable]
 public class PauseButton : MonoBehaviour
@@ -17,6 +18,12 @@
 	public AudioSource audioComponent;
 	public PauseAction action = PauseAction.Continue;
 	public PauseMainPC pauseMain;
+	
+	/// <summary>
+	/// Key that runs this button's action as a click would, on the menu that is open.
+	/// KeyCode.None turns it off. Give each button its own key.
+	/// </summary>
+	public KeyCode shortcut = KeyCode.None;
 	
 	private bool wasHeld = false;
     void Update()
@@ -33,38 +40,7 @@
             // that starts elsewhere and is released here does nothing.
             if (Input.GetMouseButtonUp(0) && wasHeld) // if mouse click on the button
             {
-				// On menu 0 the buttons run their pause actions. On menu 1 Continue and Retry step
-				// option rows 0 and 1, and Options returns.
-				if(action == PauseAction.Continue)
-				if(pauseMain.curMenu == 0)
-					pauseMain.Continue();
-				else
-					pauseMain.GoRight(0);
-				
-				if(action == PauseAction.Retry)
-				if(pauseMain.curMenu == 0)
-					pauseMain.Retry();
-				else
-					pauseMain.GoRight(1);
-					
-				if(action == PauseAction.Options)
-				if(pauseMain.curMenu == 0)
-				{
-					audioComponent.PlayOneShot(scrollSound);
-					pauseMain.Options();
-				}
-				else
-				{
-					audioComponent.PlayOneShot(scrollSound);
-					pauseMain.Back();
-				}
-				
-				if(action == PauseAction.Quit)
-				if(pauseMain.curMenu == 0)
-				{
-					audioComponent.PlayOneShot(scrollSound);
-					pauseMain.QuitToMenu();
-				}
+				RunAction();
 				
 				wasHeld = false;
 	        }
@@ -85,6 +61,52 @@
         	if (Input.GetMouseButtonUp(0))
         		wasHeld = false;
         }
+        
+        // The shortcut key works the button as a click would, whether or not the mouse is over it.
+        if (shortcut != KeyCode.None && Input.GetKeyDown(shortcut))
+        {
+        	RunAction();
+        	wasHeld = false;
+        }
        
     }
+    
+    /// <summary>
+    /// Runs this button's action for the menu that is open.
+    /// </summary>
+    void RunAction()
+    {
+    	// On menu 0 the buttons run their pause actions. On menu 1 Continue and Retry step
+    	// option rows 0 and 1, and Options returns.
+    	if(action == PauseAction.Continue)
+    	if(pauseMain.curMenu == 0)
+    		pauseMain.Continue();
+    	else
+    		pauseMain.GoRight(0);
+    	
+    	if(action == PauseAction.Retry)
+    	if(pauseMain.curMenu == 0)
+    		pauseMain.Retry();
+    	else
+    		pauseMain.GoRight(1);
+    	
+    	if(action == PauseAction.Options)
+    	if(pauseMain.curMenu == 0)
+    	{
+    		audioComponent.PlayOneShot(scrollSound);
+    		pauseMain.Options();
+    	}
+    	else
+    	{
+    		audioComponent.PlayOneShot(scrollSound);
+    		pauseMain.Back();
+    	}
+    	
+    	if(action == PauseAction.Quit)
+    	if(pauseMain.curMenu == 0)
+    	{
+    		audioComponent.PlayOneShot(scrollSound);
+    		pauseMain.QuitToMenu();
+    	}
+    }
 }
